The RtosService helper reports success too early and handles services that are mid-transition badly. Start returns true the moment the service is merely starting, even if that start later fails, and a service that is still stopping gets an elevated net start thrown at it straight away. Each retry launches another elevated net start even while the previous start is still pending. Stop also reports success while the service is still stopping. Start and Stop should wait out pending transitions and return true only once the service has actually reached Running or Stopped.

Start reads the service status once. It skips all work when the status is Running or StartPending, so in both cases count stays 0 and the method returns true. Otherwise it loops. Each pass launches an elevated `net start` through Process.Start and then calls WaitForStatus for Running with a five second limit. A timeout, or any other exception from that wait, is logged and swallowed. The loop ends when the status is Running or count reaches 10. The result is simply `count < 10`.

That leaves three gaps. First, StartPending is treated as success. LoaderWorker calls `RtosService.Start()` and goes on to launch the real-time runtime when it gets true, so a start that hangs or fails after being requested is reported as good. Second, nothing checks for StopPending. A service that is still shutting down, perhaps from a Stop a moment earlier, goes straight into the loop and receives a `net start` it cannot honour. Third, after the first attempt the service is often StartPending when the five second wait runs out. The next pass still launches another elevated `net start`. That stacks a new runas prompt and net process on a start that is already in progress.

Stop has the mirror problem. When the status is already StopPending it returns true at once, with no wait. The loader form shows "Couldn't stop RtosService" when Stop fails, so true there should mean the service really is down.

I want both methods to treat pending states as something to wait out, not as an answer. In Start, a StopPending service gets a bounded wait for Stopped first. A StartPending service gets a bounded wait for Running. Only after that does the retry loop begin. Inside the loop, a new `net start` is launched only when the service is neither StartPending nor StopPending. Otherwise the pass just waits again and still counts as an attempt, so the ten-attempt bound stays. The return value becomes whether the controller last reported Running. WaitForStatus refreshes the cached Status, and an immediately Running service never enters the loop, so that check is reliable at the return.

The five second wait appears in both methods, and the try/catch around it logs and swallows. I am pulling that into one private static helper that waits for a status and returns whether it was reached. It catches Exception the way the current loop does, so a non-timeout failure during a start attempt still just moves on to the next pass instead of aborting Start. I name it WaitForServiceStatus so it is not confused with the instance method. The five seconds and the ten attempts become named constants, so both methods share one wait limit. I considered catching only the service timeout exception. But catching everything is what the loop does today, and narrowing it would make Start abort on errors it currently retries through.

Stop becomes three cases. An already Stopped service returns true immediately. A StopPending service is not stopped again; the method only waits. Anything else gets Stop() and then the wait. In the other two cases the method returns the helper's result. A slow stop used to surface as a timeout exception caught by the outer handler, which also returned false. The outcome is the same, now reached through the helper's return value. Exceptions from Stop() itself, such as a service that cannot accept a stop, still go to the outer catch and give false as before.

Some examples. Take a service that is StartPending when Start is called and reaches Running two seconds later. Today Start returns true without looking further. With the new code it waits, sees Running, never enters the loop, and returns true without launching `net start`. If the same service stays StartPending for good, today's result is still true. The new code waits once before the loop, then makes ten passes that each only wait, because the status is StartPending. It returns false.

Now take a Stopped service that reaches Running during the third wait. Both versions launch three `net start` processes and return true. The new one only returns true because the status is Running, not because count is 3. There is one subtle difference: a service that reaches Running during the tenth wait ended the loop with count at 10 and returned false before. It now returns true, which is the correct answer.

Paused is left as it is: it is neither pending state, so the loop still launches `net start` for it as before. A StopPending wait in Start that times out leaves the status StopPending. The loop then waits rather than launching, and a later pass launches once the service has actually stopped. The header comment and the inline comments about count and the early return describe the old rules, so they all need rewording. Nothing callers pass changes. Start and Stop keep their signatures, and the service name lookup elsewhere is untouched.

A test against a controllable service should pin down four things. Start on a StartPending service that never runs must return false and launch no `net start`. Start on a StopPending service must not launch until Stopped has been reported. Stop on a StopPending service must return false if it never reaches Stopped within the limit. Start must return true when Running arrives on the last permitted attempt.

@@ -1,8 +1,11 @@
 /*
  * Starts and stops the Windows service named RtosService; LoaderWorker starts it before launching
- * the real-time runtime. Start makes up to ten elevated net start attempts and waits five seconds
- * after each. Stop asks the service controller directly. Both methods log any exception and return
- * false.
+ * the real-time runtime. Start first lets a pending stop or start settle, then makes up to ten
+ * elevated net start attempts, waiting up to five seconds for the service to run after each and
+ * launching no new attempt while the service is still starting or stopping. Start returns true only
+ * when the service is running. Stop asks the service controller directly and waits up to five
+ * seconds for the service to stop, also when a stop is already pending. Both methods log any
+ * exception and return false.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,11 @@
 {
     public class RtosService
     {
+        // Longest wait for the service to reach a requested status after each step.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(5);
+        // Number of passes Start makes before it gives up on the service running.
+        private const int MaxStartAttempts = 10;
+
         public static bool Start()
         {
             try
@@ -20,45 +28,73 @@
                 int count = 0;
                 ServiceController objServiceController = new ServiceController("RtosService");
                 Log.Debug("Service status: " + objServiceController.Status.ToString());
-                // A service that is already running or starting needs no action: count stays 0 and
-                // Start returns true.
-                if (objServiceController.Status != ServiceControllerStatus.Running && objServiceController.Status != ServiceControllerStatus.StartPending)
+                // A stop that is still in progress has to finish before the service can be started
+                // again, and a start that is already under way gets the chance to complete before
+                // any net start is launched.
+                if (objServiceController.Status == ServiceControllerStatus.StopPending)
+                {
+                    Log.Debug("Service is stopping, waiting for it to stop before starting");
+                    WaitForServiceStatus(objServiceController, ServiceControllerStatus.Stopped, StatusTimeout);
+                }
+                if (objServiceController.Status == ServiceControllerStatus.StartPending)
+                {
+                    Log.Debug("Service is starting, waiting for it to run");
+                    WaitForServiceStatus(objServiceController, ServiceControllerStatus.Running, StatusTimeout);
+                }
+                // A service that is already running needs no action: count stays 0 and Start
+                // returns true.
+                if (objServiceController.Status != ServiceControllerStatus.Running)
                 {                    
                     do
                     {
-                        Process proc = new Process();
-                        // Each attempt launches net start elevated through the runas verb;
-                        // Process.Start returns without waiting for net to finish.
-                        ProcessStartInfo procStartInfo = new ProcessStartInfo("net", "start \"Realtime OS Service\"");
-                        proc.StartInfo = procStartInfo;
-                        proc.StartInfo.UseShellExecute = true;
-                        proc.StartInfo.CreateNoWindow = true;
-                        proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        proc.StartInfo.Verb = "runas";
-                        proc.Start();
-                        Log.Debug("Start CMD (net, start Realtime OS Service):RtosService.cs Start()");
-                        Log.Debug("Service start finished, waiting for status");
-                        try
+                        // A start or stop still in progress from an earlier attempt is only waited
+                        // for; launching another net start would stack a new elevated prompt on it.
+                        if (objServiceController.Status != ServiceControllerStatus.StartPending && objServiceController.Status != ServiceControllerStatus.StopPending)
                         {
-                            // WaitForStatus refreshes the cached Status and throws once five
-                            // seconds pass; catching the exception lets the loop check the status
-                            // and try again.
-                            objServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
+                            Process proc = new Process();
+                            // Each attempt launches net start elevated through the runas verb;
+                            // Process.Start returns without waiting for net to finish.
+                            ProcessStartInfo procStartInfo = new ProcessStartInfo("net", "start \"Realtime OS Service\"");
+                            proc.StartInfo = procStartInfo;
+                            proc.StartInfo.UseShellExecute = true;
+                            proc.StartInfo.CreateNoWindow = true;
+                            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                            proc.StartInfo.Verb = "runas";
+                            proc.Start();
+                            Log.Debug("Start CMD (net, start Realtime OS Service):RtosService.cs Start()");
+                            Log.Debug("Service start finished, waiting for status");
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            Log.Debug(ex.Message);
-                            Log.Debug(ex.StackTrace);
+                            Log.Debug("Service still pending, waiting without a new net start");
                         }
+                        // The wait refreshes the cached Status, so the loop condition sees the
+                        // current state whether or not the service reached Running in time.
+                        WaitForServiceStatus(objServiceController, ServiceControllerStatus.Running, StatusTimeout);
                         Log.Debug("Service Status: " + objServiceController.Status);
                         count++;
                     }
-                    while ((objServiceController.Status != ServiceControllerStatus.Running) && count < 10);
+                    while ((objServiceController.Status != ServiceControllerStatus.Running) && count < MaxStartAttempts);
                 }
-                // If the service is running after the third attempt, count is 3 and Start returns
-                // true; if it is still not running after ten attempts, count is 10 and Start
-                // returns false.
-                return (count < 10);
+                // Start returns true only when the service was last seen running, including when it
+                // gets there on the final attempt; any other state after ten attempts gives false.
+                return objServiceController.Status == ServiceControllerStatus.Running;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex.Message);
+                Log.Debug(ex.StackTrace);
+                return false;
+            }
+        }
+        // Waits for the requested status and reports whether it was reached; a timeout or any other
+        // failure while waiting is logged and gives false.
+        private static bool WaitForServiceStatus(ServiceController objServiceController, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            try
+            {
+                objServiceController.WaitForStatus(status, timeout);
+                return true;
             }
             catch (Exception ex)
             {
@@ -73,18 +109,25 @@
             {
                 ServiceController objServiceController = new ServiceController("RtosService");
                 Log.Debug("Service status: " + objServiceController.Status.ToString());
-                // A service that is already stopped or stopping counts as success without any
-                // wait.
-                if (objServiceController.Status != ServiceControllerStatus.Stopped && objServiceController.Status != ServiceControllerStatus.StopPending)
+                // Only a service that is already stopped counts as success without any wait.
+                if (objServiceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    return true;
+                }
+                if (objServiceController.Status == ServiceControllerStatus.StopPending)
+                {
+                    // A stop is already under way; wait for it instead of reporting success while
+                    // the service is still shutting down.
+                    Log.Debug("Service is stopping, waiting for status");
+                }
+                else
                 {
                     Log.Debug("Calling service.stop");
                     objServiceController.Stop();
                     Log.Debug("Waiting for status");
-                    // A stop that takes longer than five seconds throws here, and Stop returns
-                    // false.
-                    objServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
                 }
-                return true;
+                // A stop that takes longer than five seconds makes Stop return false.
+                return WaitForServiceStatus(objServiceController, ServiceControllerStatus.Stopped, StatusTimeout);
             }
             catch (Exception ex)
             {
